The decrease and increase tooltips exist only for channel A. Channel B, which mirrors channel A's other texts, has no tooltip texts of its own, so its reduce and rise buttons cannot get a translated tooltip without borrowing channel A's fields. Channel B needs matching German and English tooltip texts.

frameDTM keeps every German/English pair as its own readonly array, and channel B otherwise mirrors channel A entry for entry. The DTM window sets channel B button texts from B-suffixed fields such as btnSendParamChB and btnSetCoeffChB. The tooltip block is the one exception: it has only ttbtnReduceChA and ttbtnRiseChA. The summary above them already notes that only channel A names exist there. A channel B reduce or rise button therefore has nowhere to get its tooltip except the channel A fields, which breaks the pairing the class keeps everywhere else.

I could just document that both channels share the A tooltips, since the wording speaks of "the selected channel" and not of A. But the file's own rules point the other way. It keeps duplicate strings as separate arrays on purpose: btnSetPhaseSekChA and btnSetPhasePriChA, gbParam and gbParam1, and the msgBNoRead pair in frameDTM and frameError. Each button text can then change on its own. Adding ttbtnReduceChB and ttbtnRiseChB with the same two strings follows that rule, and a later change to the wording for one channel leaves the other alone.

Two comments need attention. The summary over the tooltip block says only channel A names exist, and that stops being true, so I rewrite it to say both channels have them and the arrays are independent. The pairing note on gbParam1 covers group and label suffixes but not buttons. I extend it to say that button and tooltip texts carry ChA or ChB explicitly, so the next entry follows the same scheme. Nothing existing is renamed or changed, so every current caller keeps its strings. Each new array is the same two-element German/English layout, so IDXLanguage 0 and 1 both work.

A test should pin down that each new array has length 2 and matches its channel A twin at both indices. It should also check that the ChB and ChA arrays are not the same instance. Today Language.ttbtnReduceChB[1] does not compile. Afterwards it gives "Decreases the measured value of the selected channel by the amount in microns in the drop-down list.", and Language.ttbtnRiseChB[0] gives "Erhöht den Messwert des ausgewählten Kanals um den in der Dropdown Liste stehenden Betrag in µm.".

@@ -25,7 +25,8 @@
         /// <summary>
         /// Group texts for channel A end in 1 (gbParam1, gbPhasenkorrektur1, gbFaktor1), while
         /// their channel B twins have no suffix. Label texts work the other way round: plain for A,
-        /// B-suffixed for B. Keep this pairing when adding entries.
+        /// B-suffixed for B. Button and tooltip texts name the channel explicitly with ChA or ChB.
+        /// Keep this pairing when adding entries.
         /// </summary>
         public readonly string[] gbParam1 = { "Parameter", "Parameter" };
         public readonly string[] lbSense = { "Empfindlichkeit", "Sense" };
@@ -106,12 +107,17 @@
         public readonly string[] msgBNoRead = { "Einstellungen konnten nicht gelesen werden.", "Settings could not be read." };
 
         /// <summary>
-        /// Only channel A names exist for the decrease/increase tooltips, yet the text speaks of
-        /// the selected channel and of amounts in micrometres taken from a drop-down list.
+        /// The decrease/increase tooltips exist for channel A and channel B. Both speak of the
+        /// selected channel and of amounts in micrometres taken from a drop-down list; the A and
+        /// B arrays hold the same text but are separate, so a wording change has to be made in both.
         /// </summary>
         public readonly string[] ttbtnReduceChA = { "Senkt den Messwert des ausgewählten Kanals um den in der Dropdown Liste stehenden Betrag in µm.",
                                                     "Decreases the measured value of the selected channel by the amount in microns in the drop-down list." };
         public readonly string[] ttbtnRiseChA = { "Erhöht den Messwert des ausgewählten Kanals um den in der Dropdown Liste stehenden Betrag in µm.",
+                                                  "Increases the measured value of the selected channel by the amount in microns in the drop-down list."};
+        public readonly string[] ttbtnReduceChB = { "Senkt den Messwert des ausgewählten Kanals um den in der Dropdown Liste stehenden Betrag in µm.",
+                                                    "Decreases the measured value of the selected channel by the amount in microns in the drop-down list." };
+        public readonly string[] ttbtnRiseChB = { "Erhöht den Messwert des ausgewählten Kanals um den in der Dropdown Liste stehenden Betrag in µm.",
                                                   "Increases the measured value of the selected channel by the amount in microns in the drop-down list."};
     }
 
